The login window can only be dismissed cleanly with the mouse. Escape does nothing here, and closing with Alt+F4 saves the remember choice but leaves the stored name and password as they were, so the two can disagree at the next start. Pressing Escape should close the window as an unsuccessful login. Every way the user dismisses the open window should follow the close button's rule: keep what is typed when remember is on, clear the stored name and password when it is off. A successful login, or a window that never appeared, must leave the stored credentials alone.

The window has two pieces of state to settle when it goes away: the remember flag and the stored name and password. Today they are settled in different places. The Closing handler copies RememberLogin into LoginRemember, and that runs on every close. The credentials are handled in TopBar_TopBarCloseButtonClick, which runs only when the top bar button is clicked.

That split is the cause of the gap. Alt+F4, or Close from the taskbar, raises Closing but never raises the top bar's click event. The flag is then saved and the credentials are not touched. The window ends up with a remember choice that belongs to this session and a name and password that belong to an earlier one.

A concrete case: the stored name is empty, the user ticks remember, types "alpha" and presses Alt+F4. Under the present lines LoginRemember becomes true while LoginName stays empty, so the next start is told to remember a login it does not have. With the new lines Closing sets the flag and then stores the field values, so LoginName is "alpha", just as it would be after a click on the close button.

The opposite case is just as odd. The stored name is "beta", the user unticks remember and presses Alt+F4. Today LoginRemember becomes false and "beta" stays stored along with its password. With the new lines both stored values are cleared, which is what the close button already does for the same choice.

Escape is the other half of the need. The constructor attaches handlers for the control's close request, for Closing and for the top bar button, but none for the keyboard. A login prompt is the kind of window people expect to leave with Escape. If I added the key with a bare Close and nothing else, it would inherit the Alt+F4 problem, so the two belong together.

The simplest route would be for the Escape handler to store the credentials itself and then close, copying what the top bar handler does. That would leave Alt+F4 as it is and give me two callers that must each remember the rule. Closing is the one point that all close paths share, so I move the rule there and keep its body as StoreTypedCredentials. The separate subscription to the top bar click then has no job left, because the button closes the window and so reaches Closing as well.

WindowTopBar_OnTopBarCloseButtonClick calls Close and is probably attached in the markup. I leave its name and behaviour alone and only say in its comment where the credentials are handled. If the button turned out to close the window by some other means, Closing would still run, so the result does not rest on that wiring.

Closing cannot apply the rule blindly, though. It also runs after a successful login, and there the stored credentials must stay as the login left them. The program reads loginForm.loginData.LoginName after the window is done, so clearing it because remember is off would hand back an empty name for a valid login. UnifiedLoginControl_RequestWindowClose already sets loginSuccessful before it calls Close, so the closing handler can tell the two apart. That order now matters, and I write it down beside the assignment.

The second exception is a window that was never on screen. The program first creates one with show set to false and, when that does not succeed, creates another with show set to true. If the first instance is closed at some point, nobody has dismissed anything, and clearing the credentials would be wrong. IsVisible is false for such a window and still true while a shown window is closing, so the test is IsVisible together with a login that has not succeeded. I put it in a small private property, IsDismissedByUser, so that both conditions are explained once.

For the key I use KeyDown rather than PreviewKeyDown. KeyDown bubbles up from the focused element, so a drop-down or another control that uses Escape itself can mark the event as handled, and the window then does not see it. A preview handler on the window would run first and close everything under an open list.

Two smaller conditions go with that. A repeat is ignored, because somebody who holds Escape a moment too long to close a list should not lose the whole window with the next repeated event. Modifiers are ignored too, so only a plain Escape counts. The handler marks the event as handled and calls Close, and it never touches loginSuccessful, so the program sees an unsuccessful login, as with the close button.

The order inside Closing stays flag first, credentials second. If the button's Close runs ahead of the old click handler, as it probably does, that is already today's sequence. I keep it because I would have to check whether the setters in LoginData depend on one another before turning it round. The credentials are also written once per dismissal, with no second write from a click handler.

There is one consequence to accept knowingly. Closing is also raised for a visible window when the application shuts down, or when the Windows session ends. An unfinished login at that moment counts as dismissed, so with remember off the stored name and password are cleared. I think that is right: the remember flag is already saved on that path, and the credentials should agree with it.

A test should cover the four dismissals against the remember choice: the top bar button, Escape, Alt+F4 and a plain Close on a shown window, each with remember on and off, and each with loginSuccessful still false. It should also pin that a successful login with remember off leaves LoginName alone, and that closing an instance that was never shown changes only the flag. For the key, a repeated Escape and Shift+Escape should both leave the window open.

@@ -2,13 +2,15 @@
  * Window that hosts the UnifiedLogin control and reports, through loginSuccessful, whether the
  * login succeeded. With show set to false it tries to log in at once with the stored credentials,
  * so a success closes the window right from its constructor. On closing it saves the remember
- * flag. When the top bar close button is used it keeps the typed email and password only if
- * remember is on. The converter below decides whether a text or password input's overlay is
- * visible.
+ * flag. When the user dismisses the shown window without a login, with the top bar close button,
+ * the Escape key or a system close such as Alt+F4, it keeps the typed email and password only if
+ * remember is on and clears the stored ones otherwise. The converter below decides whether a
+ * text or password input's overlay is visible.
  */
 using System;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 
@@ -27,6 +29,19 @@
 
         public LoginData loginData;
 
+        /// <summary>
+        /// Meant for the closing handler: true when the user gives up on a window that is on
+        /// screen. A window closed by a successful login does not count, and neither does one
+        /// that was only created for the automatic login and never shown.
+        /// </summary>
+        private bool IsDismissedByUser
+        {
+            get
+            {
+                return IsVisible && !loginSuccessful;
+            }
+        }
+
         public UnifiedLoginWindow(LoginData logindata, bool show)
         {
             loginData = logindata;
@@ -42,7 +57,9 @@
             // automatic login can set loginSuccessful and close the window.
             UnifiedLoginControl.RequestWindowClose += UnifiedLoginControl_RequestWindowClose;
             Closing += UnifiedLoginWindow_Closing;
-            TopBar.TopBarCloseButtonClick += TopBar_TopBarCloseButtonClick;
+            // KeyDown bubbles up from the focused element, so a control that uses Escape itself,
+            // such as an open drop-down, can handle the key before the window does.
+            KeyDown += UnifiedLoginWindow_KeyDown;
 
             // A failed automatic login leaves the window open with the error text visible, so the
             // user can type the credentials.
@@ -56,14 +73,26 @@
 
         /// <summary>
         /// Runs on every close path, so the remember flag in LoginData always reflects the
-        /// control's RememberLogin at close time.
+        /// control's RememberLogin at close time. When the user dismisses the window, the stored
+        /// credentials are brought in line with that flag as well.
         /// </summary>
         private void UnifiedLoginWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             loginData.LoginRemember = UnifiedLoginControl.RememberLogin;
+
+            // After a successful login the stored credentials stay as the login left them; the
+            // caller still reads them from loginData.
+            if (IsDismissedByUser)
+            {
+                StoreTypedCredentials();
+            }
         }
 
-        private void TopBar_TopBarCloseButtonClick(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Applies the remember choice to the name and password in LoginData. Called from the
+        /// closing handler only, so every way of dismissing the window gives the same result.
+        /// </summary>
+        private void StoreTypedCredentials()
         {
             // With remember on, the current field values become the stored credentials; otherwise
             // the stored name and password are cleared.
@@ -79,12 +108,34 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user leave the window with Escape. loginSuccessful stays false, so the caller
+        /// sees the same outcome as with the top bar close button.
+        /// </summary>
+        private void UnifiedLoginWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // A key held down to close a drop-down must not go on to close the window.
+            if (e.IsRepeat)
+                return;
+
+            e.Handled = true;
+            Close();
+        }
+
         private void UnifiedLoginControl_RequestWindowClose(object sender, EventArgs e)
         {
+            // Must be set before Close: the closing handler uses it to tell a login from a
+            // dismissal.
             loginSuccessful = true;
             Close();
         }
 
+        /// <summary>
+        /// Only closes the window; the typed credentials are dealt with in the closing handler.
+        /// </summary>
         private void WindowTopBar_OnTopBarCloseButtonClick(object sender, RoutedEventArgs e)
         {
             Close();
